The change journal in the administration area always shows only the newest 1000 entries. Once more than 1000 changes have been logged, older entries cannot be reached from the panel at all. It is also impossible to narrow the list to a particular period, such as the changes made around a given day.

The panel should let the administrator optionally set a start date, an end date, or both, and see the journal for that period, still newest first. With no dates set it must open exactly as it does today.

The journal panel is built in its constructor: a read-only DataGridView that fills the control, and a ToolStrip with a single "Обновить" button. Fill runs one fixed query, "SELECT TOP 1000 * FROM Журнал_Изменений ORDER BY Дата DESC", through Global.FillDT and binds the result to the grid. If the query fails, DataSource is set to null and a message box is shown. The VisibleChanged handler loads the journal the first time the panel becomes visible and again after a failed load. Because the query has no condition apart from the TOP, the panel is a window over the latest 1000 rows and nothing else. That is the gap: once a base has more history than that, older changes are out of reach, and a question about a particular period cannot be answered without going to the database directly.

I want a period filter on the same toolbar: a "С" bound and a "по" bound. Either bound can be left unset. I use DateTimePicker with ShowCheckBox, hosted in the ToolStrip through ToolStripControlHost. That gives an optional bound in one control, because the check box says whether the bound applies. Both pickers start with Checked = false, so the first load still runs exactly today's query and nothing changes for an administrator who ignores the new controls. The toolbar keeps "Обновить" first, then a separator, then a "С:" label with its picker and a "по:" label with its picker.

The TOP 1000 cap and the descending order stay. The cap keeps any one load bounded. Inside a period, the newest 1000 entries are what the administrator sees first, and moving the "по" bound back pages through older history. This is what makes old entries reachable without loading the whole table. I considered letting the administrator choose the row count instead. It still leaves no way to jump to a specific time, and a large count on a big journal would make the grid slow with AllCells column sizing.

The condition is built by a small helper, PeriodFilter. It returns an empty string when neither bound is checked. Otherwise it returns " WHERE ..." with one condition per checked bound. The lower bound is "Дата >= start of the С day". The upper bound is "Дата < start of the day after по", so entries from any time during the "по" day are included even though Дата probably carries a time part. A plain "<= по" would cut off everything after midnight of that day. Each bound is appended as " AND ...", and the first " AND" is stripped and replaced by " WHERE". This keeps the one-bound and two-bound cases in one code path.

The dates are formatted as 'yyyyMMdd' with CultureInfo.InvariantCulture. SQL Server reads that unseparated form the same way under any language or date-format setting, and the invariant culture keeps the digits Gregorian whatever the workstation's culture is. This needs a new using for System.Globalization. The values come only from DateTimePicker.Value, so the text is always eight digits. I keep going through Global.FillDT with a string, as the panel already does, rather than building a separate command and adapter path just for this.

Changing a bound should reload the journal without an extra click, so each picker's ValueChanged calls Fill. In WinForms, toggling the check box also raises ValueChanged, so checking or unchecking a bound refreshes the grid as well. The pickers are created by a helper, NewDatePicker, so the two share their format, width and handler. The handler is attached after the initializer sets Checked = false, so building the panel does not start a query before it is shown, and the VisibleChanged first load stays the only automatic load. One cost is that stepping through a date with the keyboard runs a query per step. Each query returns at most 1000 rows, and a failure is reported the same way as today, so I accept that rather than adding a delay.

Some edge cases. If "С" is later than "по", the condition is simply never true and the grid shows an empty table. That is an honest answer to the question asked, so I do not swap the bounds silently. AddDays(1) on the "по" date cannot overflow, because DateTimePicker does not allow dates near DateTime.MaxValue. A failed filtered load still resets DataSource to null, so the existing retry on the next showing keeps working. The retry uses whatever bounds are checked at that moment.

Two examples. With both bounds unchecked, the old and new lines send the same text: "SELECT TOP 1000 * FROM Журнал_Изменений ORDER BY Дата DESC". With "С" checked at 01.03.2024 and "по" checked at 15.03.2024, the current code still sends that same query and shows the latest 1000 rows, whatever their dates. The new code sends "SELECT TOP 1000 * FROM Журнал_Изменений WHERE Дата >= '20240301' AND Дата < '20240316' ORDER BY Дата DESC". With only "по" checked at 15.03.2024, the condition is " WHERE Дата < '20240316'", giving the 1000 newest entries up to the end of that day.

Other changes that follow: the comment above the query in Fill says only the newest 1000 entries are loaded, which becomes false, so it now describes the cap within the checked bounds. The class summary gains a mention of the period. The class ucLogs and its public Fill method keep their names and signatures, so the designer-declared instance of this panel and anything calling Fill are unaffected.

A test should pin down the text PeriodFilter produces: empty with no bounds; only the ">=" part for "С"; only the "<" part with the following day for "по"; and both joined by AND under a single WHERE. It should also cover a culture with a non-Gregorian calendar, to confirm the digits stay Gregorian. A manual check should confirm that the first showing loads the unfiltered journal and that toggling a check box refreshes the grid.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SOLBEFEN;
@@ -124,17 +125,27 @@
     }
 
     /// <summary>
-    /// Журнал изменений планов в базе данных (последние записи).
+    /// Журнал изменений планов в базе данных (последние записи, при необходимости — за выбранный период).
     /// </summary>
     public class ucLogs : UserControl
     {
         private DataGridView grid;
+        private DateTimePicker dtpFrom;
+        private DateTimePicker dtpTo;
 
         public ucLogs()
         {
             grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+            // Both bounds start unchecked, so the panel opens on the newest entries as before.
+            dtpFrom = NewDatePicker();
+            dtpTo = NewDatePicker();
             ToolStrip ts = new ToolStrip();
             ts.Items.Add("Обновить", null, (s, e) => Fill());
+            ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(new ToolStripLabel("С:"));
+            ts.Items.Add(new ToolStripControlHost(dtpFrom));
+            ts.Items.Add(new ToolStripLabel("по:"));
+            ts.Items.Add(new ToolStripControlHost(dtpTo));
             Controls.Add(grid);
             Controls.Add(ts);
             // Loads the first time the panel becomes visible; a failed load resets DataSource to
@@ -146,14 +157,41 @@
         {
             try
             {
-                // Only the newest 1000 entries, ordered by Дата descending.
-                grid.DataSource = Global.FillDT("SELECT TOP 1000 * FROM Журнал_Изменений ORDER BY Дата DESC");
+                // At most 1000 entries, ordered by Дата descending, within the checked date bounds;
+                // an unchecked bound does not limit the period.
+                grid.DataSource = Global.FillDT("SELECT TOP 1000 * FROM Журнал_Изменений" + PeriodFilter() + " ORDER BY Дата DESC");
             }
             catch (Exception ex)
             {
                 grid.DataSource = null;
                 MessageBox.Show("Не удалось загрузить журнал:\r\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// WHERE clause for the checked bounds: from the start of the "С" day up to the end of the
+        /// "по" day. Dates go in as yyyyMMdd literals, which SQL Server reads the same way under any
+        /// language setting. Empty when neither bound is checked.
+        /// </summary>
+        private string PeriodFilter()
+        {
+            string where = "";
+            if (dtpFrom.Checked)
+                where += " AND Дата >= '" + dtpFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (dtpTo.Checked)
+                where += " AND Дата < '" + dtpTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return where.Length == 0 ? "" : " WHERE" + where.Substring(4);
+        }
+
+        /// <summary>
+        /// A date bound for the toolbar; unchecked means no bound. Changing the date or toggling
+        /// the check box reloads the journal.
+        /// </summary>
+        private DateTimePicker NewDatePicker()
+        {
+            DateTimePicker dtp = new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 110 };
+            dtp.ValueChanged += (s, e) => Fill();
+            return dtp;
         }
     }
 
